The advance-payment day balance tells us how many receipts an operator handled under a pay mode, and how many of those are tied to invoice details in state 3 or state 2, but never which ones. When a figure looks wrong, nobody can trace it to actual receipts without querying the database by hand. Make the receipt IDs behind each of the three counts available for the same operator, pay mode and time window: no repeats, in a stable order, and always in step with the count. Existing counts and sums must stay as they are.

The three count queries share one shape. An inner select gathers receiptid values from H_Advance_Record and H_Deal_Advance, a union all joins the two halves, and an outer Count(distinct a.receiptid) folds the result into a single number. The receipt IDs are therefore already found by the database on every call, and then thrown away. Nothing in these queries lets a caller ask for the IDs themselves, and that is the gap I want to close.

A day balance is a reconciliation tool, so this matters more than it would for a plain statistic. If the operator holds three cancelled slips and the state 3 count says two, the useful question is which slip is absent. A number cannot answer it. The rules class calls all three counts for each operator and charge type, passing trimmed IDs and the same start and end time, so a list that takes the same four arguments fits what it already has in hand.

The quickest route would be to copy each inner select into a new method and put a different outer select around it. I don't want that. The value of the list lies in explaining the count, and two copies of a long filter drift apart the first time someone adjusts one of them. So I move the inner select into one place and let both the count and the list wrap it. The count for all receipts gets its derived table from AllReceiptSql, and the two linked counts get theirs from LinkedReceiptSql.

The state 3 and state 2 texts differ only in the invoicestate number and in some spacing. Both require the same invoiceType text, the same PaymodeID, oldInvoice equal to receiptid, and the operator and date taken from T_InvoiceUseDetail. That makes the state a natural argument. It is an int supplied only by this class, as the literal 3 or 2, so it can go straight into the text, while everything that comes from a caller stays a bound parameter as it is today.

Within the linked query the condition is also identical for both advance tables, so I build it once and attach it to each half. The order in which the placeholders appear does not change: pay mode, operator, start, end, and then the same again for the second table. In the query for all receipts the first half names the operator before the pay mode and the second half does the reverse, and I keep that too. I don't know whether the data layer binds by name or by position; names are probably what it uses, since each one is added once and occurs twice, but keeping the order means I need not rely on that.

For the outer select of the list I use select distinct a.receiptid. The distinct is essential because of the union all. Take an operator with receipt R1 in H_Advance_Record and again in H_Deal_Advance, and R2 in H_Advance_Record only, all under one pay mode and inside the window. The inner select returns R1, R2, R1. The present count gives 2 and offers nothing further. Afterwards the count still gives 2, and GetInvoiceListAll returns R1 and R2.

The linked case has a second source of repeats. Suppose R5 is an advance record with two matching T_InvoiceUseDetail rows in state 3 for the operator, both in the window. The join produces R5 twice. GetFInvoiceCount yields 1 now and yields 1 afterwards, and GetFInvoiceList returns R5 a single time. If another matching detail row for R5 has state 2, R5 also shows up in GetTInvoiceList, just as the state 2 count includes it. The two lists are independent views and may overlap, exactly as the counts may.

Null is the one point where swapping the outer select would quietly break the promise. Count(distinct ...) ignores null, whereas select distinct returns null as a row of its own. With receiptid values R1, null and R2 the count is 2, but an unfiltered list would hold three entries, one of them an empty string. That can only arise in the query for all receipts, because the linked ones require oldInvoice = receiptid, which null never satisfies. I put the is not null filter in the shared list reader anyway, since it does no harm to the linked lists and keeps a single outer query.

I order by a.receiptid so that two runs over the same data give the same sequence and a reader can tick receipts off against a pile of slips. The sequence is that of the column's own type. If receiptid is stored as text, which is probable, then 10 sorts before 9. I leave that alone: converting to a number would fail on any ID with letters in it, and a caller wanting another order can sort the list it receives.

The IDs are trimmed on their way into the list, in keeping with how the rules class treats the identifiers it passes. Trimming happens after the database has applied distinct, so two stored IDs that differed only by surrounding blanks, and that the database regarded as different, would come out as two equal strings. I accept that. The count also treats them as two, so the lengths still agree, and removing one in C# would make the list contradict the number it is meant to explain.

For reading, I fill a DataSet and copy its rows into a List<string>, and do not use the reader field that the class header describes as shared by the single-value methods. A list has no need to take part in that sharing. An empty result gives an empty list, never null, so a caller can loop over it directly. Failures are wrapped in LogonException with the original message and exception, which is the contract the header states for the whole class.

I also considered a single method returning all three lists, or a list method taking the state as a public argument. The first forces three queries on someone who wants only the state 3 receipts. The second would expose raw state numbers that callers currently never deal with, as the counts are told apart by method name. Three public methods named after their counts keep the pairing obvious, and they stay thin because the work sits in ReadReceiptList.

The money sums are left out of this. They have their own queries, and whether those cover precisely the same receipts as the counts still has to be checked before anyone adds up amounts against a list. The comments on the new methods therefore tie each list to its count only. The class header does need to change, since it enumerates what the class gathers and would otherwise omit the receipt lists.

A test should load a small set of rows and assert, for each of the three pairs, that the list length equals the count for the same arguments. The rows worth having are a receipt present in both advance tables, a receipt with two state 3 details, one with a state 2 detail, a null receiptid, and a detail row belonging to another operator. It should also check the order, the empty list for a window with no rows, and that a record dated exactly at StartTime or EndTime is included, because between takes in both ends.

@@ -1,8 +1,9 @@
 /*
  * Gathers figures about advance-payment records in H_Advance_Record and H_Deal_Advance within a
  * time window. These are the operators who acted, the charge types, operator names, and, for each
- * operator and pay mode, receipt counts and money sums. The counts and sums come either for all
- * records or only for records linked through T_InvoiceUseDetail rows with invoicestate 3 or 2.
+ * operator and pay mode, receipt counts, receipt ID lists and money sums. The counts, lists and
+ * sums come either for all records or only for records linked through T_InvoiceUseDetail rows
+ * with invoicestate 3 or 2. Each list is built on the same derived table as its count.
  * Each query binds its inputs as colon-prefixed parameters through the IDataAccess given to the
  * constructor. The single-value methods share the reader field, opening and closing it within one
  * call, so calls on one instance must not overlap. Any failure is wrapped in a LogonException that
@@ -128,9 +129,7 @@
         {
             int v_TInvoiceCount = 0;
             string strSql = "select Count(distinct a.receiptid) as receiptid from";
-            strSql += " (select receiptid from H_Advance_Record where operatorID=:operatorid and PaymodeID=:CHARGETYPEID and operatedate between :StartTime and :EndTime ";
-            strSql += " union all ";
-            strSql += " select receiptid from H_Deal_Advance where PaymodeID=:CHARGETYPEID and operatorID=:operatorid and operatedate between :StartTime and :EndTime ) a ";
+            strSql += AllReceiptSql();
             try
             {
                 QueryParameterCollection parms = new QueryParameterCollection();
@@ -166,14 +165,7 @@
         {
             int v_FInvoiceCount = 0;
             string strSql = " select Count(distinct a.receiptid) as receiptid from ";
-            // The join is written in the FROM list with the link in WHERE (oldInvoice =
-            // receiptid). A receipt matching several detail rows appears several times here, and
-            // the outer DISTINCT counts it once.
-            strSql += " (select receiptid from H_Advance_Record,T_InvoiceUseDetail where invoicestate = 3 and invoiceType = '预交款发票' and  PaymodeID=:CHARGETYPEID and oldInvoice = receiptid "; 
-            strSql += "  and T_InvoiceUseDetail.operatorID=:operatorid and T_InvoiceUseDetail.operatedate between :StartTime and :EndTime ";
-            strSql += " union all ";
-            strSql += " select receiptid from H_Deal_Advance,T_InvoiceUseDetail where invoicestate = 3 and invoiceType = '预交款发票' and PaymodeID=:CHARGETYPEID and oldInvoice = receiptid "; 
-            strSql += "  and T_InvoiceUseDetail.operatorID=:operatorid and T_InvoiceUseDetail.operatedate between :StartTime and :EndTime ) a ";
+            strSql += LinkedReceiptSql(3);
             try
             {
                 QueryParameterCollection parms = new QueryParameterCollection();
@@ -202,11 +194,7 @@
         {
             int v_TInvoiceCount = 0;
             string strSql = " select Count(distinct a.receiptid) as receiptid from ";
-            strSql += " (select receiptid from H_Advance_Record,T_InvoiceUseDetail where invoicestate = 2 and invoiceType = '预交款发票' and  PaymodeID=:CHARGETYPEID and oldInvoice = receiptid "; 
-            strSql += " and T_InvoiceUseDetail.operatorID=:operatorid and T_InvoiceUseDetail.operatedate between :StartTime and :EndTime ";
-            strSql += " union all ";
-            strSql += " select receiptid from H_Deal_Advance,T_InvoiceUseDetail where invoicestate = 2 and invoiceType = '预交款发票' and PaymodeID=:CHARGETYPEID and oldInvoice = receiptid "; 
-            strSql += " and T_InvoiceUseDetail.operatorID=:operatorid and T_InvoiceUseDetail.operatedate between :StartTime and :EndTime ) a";
+            strSql += LinkedReceiptSql(2);
             try
             {
                 QueryParameterCollection parms = new QueryParameterCollection();
@@ -227,6 +215,30 @@
             { throw new LogonException(ex.Message, ex); }
 
             return v_TInvoiceCount;
+        }
+
+        /// <summary>
+        /// Lists the receipt IDs counted by GetInvoiceCountAll, each once, ordered by receiptid.
+        /// </summary>
+        public List<string> GetInvoiceListAll(string operatorID, string CHARGETYPEID, DateTime StartTime, DateTime EndTime)
+        {
+            return ReadReceiptList(AllReceiptSql(), operatorID, CHARGETYPEID, StartTime, EndTime);
+        }
+
+        /// <summary>
+        /// Lists the receipt IDs counted by GetFInvoiceCount, each once, ordered by receiptid.
+        /// </summary>
+        public List<string> GetFInvoiceList(string operatorID, string CHARGETYPEID, DateTime StartTime, DateTime EndTime)
+        {
+            return ReadReceiptList(LinkedReceiptSql(3), operatorID, CHARGETYPEID, StartTime, EndTime);
+        }
+
+        /// <summary>
+        /// Lists the receipt IDs counted by GetTInvoiceCount, each once, ordered by receiptid.
+        /// </summary>
+        public List<string> GetTInvoiceList(string operatorID, string CHARGETYPEID, DateTime StartTime, DateTime EndTime)
+        {
+            return ReadReceiptList(LinkedReceiptSql(2), operatorID, CHARGETYPEID, StartTime, EndTime);
         }
 
         /// <summary>
@@ -344,5 +356,63 @@
             return v_TInvoiceMoney;
         }
 
+        /// <summary>
+        /// Derived table a with the receiptid of every record in either advance table for the
+        /// operator, PaymodeID and window. It can hold repeats.
+        /// </summary>
+        private string AllReceiptSql()
+        {
+            string strSql = " (select receiptid from H_Advance_Record where operatorID=:operatorid and PaymodeID=:CHARGETYPEID and operatedate between :StartTime and :EndTime ";
+            strSql += " union all ";
+            strSql += " select receiptid from H_Deal_Advance where PaymodeID=:CHARGETYPEID and operatorID=:operatorid and operatedate between :StartTime and :EndTime ) a ";
+            return strSql;
+        }
+
+        /// <summary>
+        /// Derived table a with the receiptid of advance records linked to a T_InvoiceUseDetail row
+        /// in the given invoicestate. Operator and window apply to the detail row.
+        /// </summary>
+        private string LinkedReceiptSql(int invoicestate)
+        {
+            // The join is written in the FROM list with the link in WHERE (oldInvoice =
+            // receiptid). A receipt matching several detail rows appears several times here, so
+            // the outer query must apply DISTINCT.
+            string v_where = " where invoicestate = " + invoicestate + " and invoiceType = '预交款发票' and PaymodeID=:CHARGETYPEID and oldInvoice = receiptid ";
+            v_where += " and T_InvoiceUseDetail.operatorID=:operatorid and T_InvoiceUseDetail.operatedate between :StartTime and :EndTime ";
+            string strSql = " (select receiptid from H_Advance_Record,T_InvoiceUseDetail " + v_where;
+            strSql += " union all ";
+            strSql += " select receiptid from H_Deal_Advance,T_InvoiceUseDetail " + v_where + ") a ";
+            return strSql;
+        }
+
+        /// <summary>
+        /// Reads the distinct, trimmed receipt IDs of a derived table built by one of the two
+        /// methods above. Returns an empty list when no row matches.
+        /// </summary>
+        private List<string> ReadReceiptList(string receiptSql, string operatorID, string CHARGETYPEID, DateTime StartTime, DateTime EndTime)
+        {
+            DataSet MycDataSet = new DataSet();
+            List<string> v_list = new List<string>();
+            // COUNT(DISTINCT) ignores NULL but SELECT DISTINCT returns it, so NULL is filtered out
+            // to keep the list as long as the count.
+            string strSql = "select distinct a.receiptid from" + receiptSql + " where a.receiptid is not null order by a.receiptid ";
+            try
+            {
+                QueryParameterCollection parms = new QueryParameterCollection();
+                parms.Add(":operatorid", operatorID);
+                parms.Add(":CHARGETYPEID", CHARGETYPEID);
+                parms.Add(":StartTime", StartTime);
+                parms.Add(":EndTime", EndTime);
+                data.ExecuteDataset(strSql, parms, MycDataSet);
+
+                foreach (DataRow dr in MycDataSet.Tables[0].Rows)
+                    v_list.Add(dr["receiptid"].ToString().Trim());
+            }
+            catch (Exception ex)
+            { throw new LogonException(ex.Message, ex); }
+
+            return v_list;
+        }
+
     }
 }
